A wiring diagram that has no document geometries yet cannot be saved. Converting it to its stored form assumes that at least one geometry exists and fails with an index error, and because the drawing document converts its wiring diagram along with everything else, the whole document cannot be stored.

Reading already copes with stored data that has no first geometry, so only saving blocks this case. An empty wiring diagram should save and come back as an empty wiring diagram, distinct from no diagram at all. Diagrams with one or more geometries must be stored exactly as they are today.

ToData builds the whole WiringDiagramData in one object initializer, and the first thing that initializer does is read obj.DocumentGeometries[0] to fill GeometryOperations. The Bounds and SourceDocumentName members read the same index. The summary above the method admits the condition: it requires at least one document geometry. With an empty list the index read throws before anything is produced. Even if it did not, the last member would ask for an array of length Count - 1, which is -1 for an empty list and throws as well.

An empty diagram is not an exotic state. ToObject starts from a plain new WiringDiagramInformation and builds a geometry from the flat fields only when GeometryOperations is not null, so the read side already accepts data without a first geometry. The document class writes null for a missing WiringDiagram and calls ToData for any other, so a diagram that exists but holds nothing takes the failing path and stops the document from being stored.

The stored shape for this case should use only what exists. I leave GeometryOperations, Bounds and SourceDocumentName null and write a HarnessGeometryInformation array of length zero. The null GeometryOperations makes ToObject skip the flat geometry, and the header comment says the array entries are appended after that, so with none to append the result is a diagram without geometries. No data member is added or renamed, and ToObject needs no new logic, only a comment that spells out the empty outcome.

One alternative is to let the caller store null for an empty diagram, as it does for a missing one. That would turn an empty diagram into no diagram on the next load, which loses a distinction the document makes. Another is to write a placeholder geometry with no operations into the flat fields, but reading that back would give one geometry where there were none. An early return for the empty case would work too, but it needs a second place that constructs WiringDiagramData. I prefer one construction that always allocates the array, followed by a block that fills the flat fields when there is a first geometry.

Two examples show the difference. With zero geometries, the present lines throw at index 0; the new lines compute a geometryCount of 0 and a laterGeometryCount of 0, leave the three flat fields null and return an array of length zero. With three geometries, the present lines fill the flat fields from index 0 and allocate an array of length two; the new lines compute 3 and 2, fill the same fields from the same index and leave the loop to fill the array from index 1 as before.

Order matters because both conversions receive the environment, which may collect state as it goes. The first geometry is still converted before the loop reaches the later ones, and its operations still come before its bounds and source name. Allocating the array earlier has no effect on that, since it calls nothing on the environment. The loop itself needs no change: it starts at 1 and its condition is already false for a count of 0.

A geometry that exists but has no operations must not be confused with an empty diagram. In that case ToArray gives an array of length zero rather than null, so the check in ToObject still builds the geometry. That makes null in GeometryOperations the marker for an empty diagram, which I want documented on the property. It does rely on the serializer keeping null and an empty array apart, which is probably so but still has to be checked.

A test should convert a diagram with no geometries, assert null flat fields and an array of length zero, then read it back and expect no geometries. A second should cover one geometry without operations and expect one geometry back. Cases with one and three geometries should pin array lengths of zero and two and the list order, so the existing stored form is held in place.

@@ -4,6 +4,9 @@
  * and SourceDocumentName fields, and each later one goes into the HarnessGeometryInformation
  * array. ToObject rebuilds the first geometry from the flat fields and then appends the array
  * entries, so list order survives the round trip.
+ *
+ * A diagram without any document geometry is stored with null flat fields and an empty array,
+ * and is read back as a diagram without geometries.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -14,6 +17,10 @@
     [DataContract]
     internal class WiringDiagramData
     {
+        /// <summary>
+        /// Operations of the first document geometry. Null means that the flat fields hold no
+        /// geometry; an empty array stands for a first geometry without operations.
+        /// </summary>
         [ObsoleteV24]
         [DataMember]
         public GeometryOperationData[] GeometryOperations { get; set; }
@@ -30,20 +37,31 @@
         public HarnessGeometryInformationData[] HarnessGeometryInformation { get; set; }
 
         /// <summary>
-        /// Requires at least one document geometry because index 0 is read. With three geometries,
-        /// index 0 fills the flat fields and an array of length two holds indexes 1 and 2.
+        /// With three geometries, index 0 fills the flat fields and an array of length two holds
+        /// indexes 1 and 2. Without geometries the flat fields stay null and the array is empty.
         /// </summary>
         public static WiringDiagramData ToData(WiringDiagramInformation obj, IFillDataEnvironment environment)
         {
+            int geometryCount = obj.DocumentGeometries.Count;
+            int laterGeometryCount = geometryCount > 0 ? geometryCount - 1 : 0;
+
             WiringDiagramData data = new WiringDiagramData()
             {
-                GeometryOperations = GeometryOperationData
-                    .GeometryOperationsToData(obj.DocumentGeometries[0].GeometryOperations, environment)
-                    .ToArray(),
-                Bounds = RectData.FromObject(obj.DocumentGeometries[0].Bounds),
-                SourceDocumentName = obj.DocumentGeometries[0].SourceDocumentName,
-                HarnessGeometryInformation = new HarnessGeometryInformationData[obj.DocumentGeometries.Count - 1]
+                HarnessGeometryInformation = new HarnessGeometryInformationData[laterGeometryCount]
             };
+
+            // ToObject takes null GeometryOperations as "no first geometry", so an empty diagram
+            // must leave the flat fields unset.
+            if (geometryCount > 0)
+            {
+                var firstGeometry = obj.DocumentGeometries[0];
+
+                data.GeometryOperations = GeometryOperationData
+                    .GeometryOperationsToData(firstGeometry.GeometryOperations, environment)
+                    .ToArray();
+                data.Bounds = RectData.FromObject(firstGeometry.Bounds);
+                data.SourceDocumentName = firstGeometry.SourceDocumentName;
+            }
 
             for (int i = 1; i < obj.DocumentGeometries.Count; i++)
             {
@@ -59,8 +77,8 @@
             WiringDiagramInformation obj = new WiringDiagramInformation();
 
             // Without flat GeometryOperations no geometry is built from the flat fields, so the
-            // first array entry becomes the first geometry; a missing Bounds falls back to
-            // InternalBounds.
+            // first array entry becomes the first geometry, or the diagram stays empty if there is
+            // no array entry either; a missing Bounds falls back to InternalBounds.
             if (GeometryOperations != null)
             {
                 HarnessGeometryInformation geometryInformation = new HarnessGeometryInformation()
